When several non-silent tasks overlap, the view model announces an IsBusy change at every start and finish, even though the busy state stays the same, so bound views refresh for nothing. IsBusy should be announced only when it really switches between busy and idle.

Every non-silent StartWork increments _busyCount and raises a change for IsBusy, and every non-silent FinishWork decrements it and raises again. The property only says whether the count is above zero, so most of those events carry no news when tasks overlap. Each one still builds event arguments and makes every listener read the value and probably refresh a spinner or a command state. View models do use this path for loading data and for signing in, through DoWorkAsync as well as direct StartWork and FinishWork calls.

Take three overlapping tasks. The count goes 1, 2, 3, 2, 1, 0, and today that gives six IsBusy events for one busy period. Only the arrival at 1 on the way up and at 0 on the way down alter the answer, so two events are enough. Interlocked.Increment and Interlocked.Decrement already return the new count, and I test that returned value. Comparing IsBusy before and after would need two extra reads, and with two threads starting together both could see the same transition. With the returned value exactly one call lands on 1.

An unmatched FinishWork takes the count from 0 to -1. IsBusy is false before and after, so nothing needs raising, and testing for exactly 0 gives that; a test for zero or less would announce a change that did not happen. A following StartWork brings the count from -1 to 0, still not busy, and is silent too. The check that decides when the message is cleared keeps reading _busyCount afresh after the event: a listener that starts new work while handling the idle event puts the count back to 1, and that must still be respected. Silent calls touch neither the count nor the event.

The visible difference is fewer IsBusy events, so a listener that counts them, or an override of IsBusy that mixes in other state without announcing it, would notice; that still has to be checked among the subclasses. A test should record the events for three overlapping tasks and expect two, with IsBusy true at the first and false at the second, and expect none for a lone FinishWork.

@@ -160,8 +160,12 @@
         {
             if (!isSilent)
             {
-                Interlocked.Increment(ref _busyCount);
-                RaisePropertyChanged(nameof(IsBusy));
+                // IsBusy is true while the count is above zero, so on the way up it changes only
+                // when the count arrives at one. Further overlapping tasks raise nothing.
+                if (Interlocked.Increment(ref _busyCount) == 1)
+                {
+                    RaisePropertyChanged(nameof(IsBusy));
+                }
             }
         }
 
@@ -179,8 +183,13 @@
         {
             if (!isSilent)
             {
-                Interlocked.Decrement(ref _busyCount);
-                RaisePropertyChanged(nameof(IsBusy));
+                // On the way down IsBusy changes only when the last task ends. An unmatched call
+                // that takes the count below zero leaves it false, so that raises nothing either.
+                if (Interlocked.Decrement(ref _busyCount) == 0)
+                {
+                    RaisePropertyChanged(nameof(IsBusy));
+                }
+
                 // The message is cleared only when no task is left. A count that has dropped below
                 // zero also clears it.
                 if (_busyCount <= 0)
